The checked stepping and comparison rules for iterators are written out several times. The aeh and bor iterators carry identical bounds checks for moving one slot forward or back, and aeh, bor and bot.const_iterator each repeat the same equality test, padded with a flag that is set and then converted back to a bool. A correction to one copy can easily miss the others. Each rule should exist once and serve every iterator type that follows it. Signatures, returned pointers, results, the order of the checks and the reporting of invalid use must stay exactly as they are.

The methods in question fall into three families. qsw and quk move an iterator one slot forward, and qsx and qul move it one slot back. qsy, qum and qut compare two iterators. Within each family the bodies match statement for statement, and only the pointer type in the signature and in the returned result changes. That is the whole problem: three rules are spread over seven bodies, and nothing keeps the copies in agreement.

The forward rule first. qsw calls gis on the iterator and reports through _invalid_parameter_noinfo if it fails. It then reads the word at offset 16 of whatever gir returns, compares the position word at offset 4 against it as unsigned, reports if the position is not below it, and finally adds 4 to the position. quk does precisely this for bor. The comment above quk even says it has the same bounds rule as qsw, so the code already admits that this is one rule with two homes.

The backward rule has the same shape with two differences in the check: the limit is the word at offset 12, and the failing comparison is less than or equal. The step is minus 4. These are the details that go wrong when somebody adjusts one copy by hand. A strict comparison in qsx where qul keeps the inclusive one would let one iterator step below the first slot silently while the other still reports it.

The equality rule is the most repetitive. qsy, qum and qut each check gis on the left iterator and gip on the pair, then compare the two position words. The comparison result goes into an int flag as 1 or 0, the flag is turned back into a bool by testing it against zero, and that bool is copied once more before it is returned. None of those steps changes the answer. A comparison in C# is already a bool, so returning it directly gives the same value with far less to read.

I want one method per rule, each taking _Iterator_base_aux pointers. That type is the natural common ground, because every one of these bodies already casts its iterator to it in order to call gis, gir or gip. The rules touch nothing specific to aeh, bor or bot.const_iterator; they only need the base pointer and the position at offset 4. The typed methods keep their names and signatures, make the cast once and return their own pointer as before.

One alternative is to let quk call qsw by casting bor to aeh, and so on. That removes the copies too, but it makes one iterator type depend on another for no reason other than a shared layout, and a later change meant only for aeh would quietly alter bor. Going through the base type says what is really shared. A generic method is no better: it would add type parameters to code that only ever looks at two fixed offsets.

I also consider folding forward and backward into a single method that takes the limit offset and the step. The trouble is that the comparison changes direction as well, so it would need a branch or a further argument to select it, and the reader would have to work out which combination applies. Two short methods, CheckedSlotIncrement and CheckedSlotDecrement, state their bounds plainly. The third is CheckedPositionEquals. I choose descriptive names partly because Module1 is a partial class, and another short coded name could well collide with one that already exists elsewhere.

Take an owner whose word at offset 12 is 0x1000 and whose word at offset 16 is 0x100C, which makes three slots. With the position at 0x1008, qsw today finds 0x1008 below 0x100C and stores 0x100C. Through CheckedSlotIncrement the same limit is read, the same comparison passes and 0x100C is stored. With the position already at 0x100C, both forms call _invalid_parameter_noinfo. Should that call return, both carry on and store 0x1010. I keep that fall-through on purpose, since adding an early return would change behaviour.

Going back on the same owner, a position of 0x1004 becomes 0x1000 in both forms, because 0x1004 is above 0x1000. A position of 0x1000 is reported in both, because the check fails on equality as well as below. For equality, positions 0x1008 and 0x1008 give true and 0x1008 and 0x100C give false, today by way of the flag and afterwards straight from the comparison.

The unsigned casts need care. Suppose the limit is 0x80000004 and the position is 0x7FFFFFFC. Compared as unsigned, the position is below the limit and the step is legal. Compared as signed ints, the limit is negative, so the step would be reported by mistake. The shared methods therefore keep both the limit and the position as uint for the comparison, while the stored position stays an int, just as the present bodies have it.

Order matters too, because the calls may have effects of their own. gis runs before gir, the limit is read before the position is compared, and gip is only reached when gis succeeds, thanks to the short-circuiting or. I keep all of that. Inside the stepping methods I take one pointer to the position word after the limit has been fetched, and use it for the check and the update; it addresses the same offset 4 that is spelled out repeatedly now.

Some comments have to move with the code. The detailed description of the forward check belongs on the shared method, leaving qsw with a short summary, and the same goes for qsx. The comment on qsy points out that an int pointer plus one addresses offset 4, which explains an expression that disappears once both positions are read with the same byte offset, so that remark goes. The comments on quk, qul, qum and qut refer to qsw, qsx and qsy for the rule, and they stay true because those methods still follow it.

The cost is one more static call per step or comparison, which the runtime may well inline, and in any case each step already makes calls to gis and gir. If the invalid-parameter path captures a stack, it would probably show one extra frame. Callers of the typed methods have nothing to adapt: parameters, return types and the MarshalAs attribute on the bool results are the same.

A test should pin down the boundaries for both aeh and bor: a forward step from the last slot succeeds, one from the end is reported, a step back to the first slot succeeds, and one from the first slot is reported. A case with addresses on either side of 0x80000000 guards the unsigned comparison. For equality, all three types need an equal pair, an unequal pair and a pair that gip rejects. It is also worth asserting that each stepping method returns the very pointer it was given, since that is what allows calls to be chained.

@@ -833,76 +833,93 @@
 	}
 	
 	/// <summary>
-	/// Checked increment. gis must hold, and the position, compared unsigned, must be below the
-	/// word at offset 16 of the container gir returns; either failure is reported through
-	/// _invalid_parameter_noinfo. The position then advances 4 bytes, which is one pointer slot.
+	/// Shared forward step of the array iterators. gis must hold, and the position, compared
+	/// unsigned, must be below the word at offset 16 of the container gir returns; either failure
+	/// is reported through _invalid_parameter_noinfo. The position then advances 4 bytes, which is
+	/// one pointer slot.
+	/// </summary>
+	internal unsafe static void CheckedSlotIncrement (_Iterator_base_aux *iterator)
+	{
+		if (!gis(iterator))
+		{
+			_invalid_parameter_noinfo();
+		}
+		
+		uint last = (uint) *((int *) ((byte *) gir(iterator) + 16));
+		int *position = (int *) ((byte *) iterator + 4);
+		if ((uint) *position >= last)
+		{
+			_invalid_parameter_noinfo();
+		}
+		
+		*position = *position + 4;
+	}
+	
+	/// <summary>
+	/// Checked increment by one slot, done by CheckedSlotIncrement.
 	/// </summary>
 	internal unsafe static aeh *qsw (aeh *iterator)
 	{
-		if (!gis((_Iterator_base_aux *) iterator))
+		CheckedSlotIncrement((_Iterator_base_aux *) iterator);
+		aeh *result = iterator;
+		return result;
+	}
+	
+	/// <summary>
+	/// Shared backward step of the array iterators. The position must be strictly above the
+	/// owner's start word at offset 12, so stepping back from the first slot is reported. The
+	/// position then moves back 4 bytes.
+	/// </summary>
+	internal unsafe static void CheckedSlotDecrement (_Iterator_base_aux *iterator)
+	{
+		if (!gis(iterator))
 		{
 			_invalid_parameter_noinfo();
 		}
 		
-		uint last = (uint) *((int *) ((byte *) gir((_Iterator_base_aux *) iterator) + 16));
-		if ((uint) *((int *) ((byte *) iterator + 4)) >= last)
+		uint first = (uint) *((int *) ((byte *) gir(iterator) + 12));
+		int *position = (int *) ((byte *) iterator + 4);
+		if ((uint) *position <= first)
 		{
 			_invalid_parameter_noinfo();
 		}
 		
-		*(int *) ((byte *) iterator + 4) = *(int *) ((byte *) iterator + 4) + 4;
+		*position = *position - 4;
+	}
+	
+	/// <summary>
+	/// Checked decrement by one slot, done by CheckedSlotDecrement.
+	/// </summary>
+	internal unsafe static aeh *qsx (aeh *iterator)
+	{
+		CheckedSlotDecrement((_Iterator_base_aux *) iterator);
 		aeh *result = iterator;
 		return result;
 	}
 	
 	/// <summary>
-	/// Checked decrement. The position must be strictly above the owner's start word at offset 12,
-	/// so stepping back from the first slot is reported. The position then moves back 4 bytes.
-	/// </summary>
-	internal unsafe static aeh *qsx (aeh *iterator)
-	{
-		if (!gis((_Iterator_base_aux *) iterator))
+	/// Shared equality test of the checked iterators. Checks gis on the left iterator and gip on
+	/// the pair, then compares the position words at offset 4.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool CheckedPositionEquals (_Iterator_base_aux *iterator, _Iterator_base_aux *_Right)
+	{
+		if (!gis(iterator) || !gip(iterator, _Right))
 		{
 			_invalid_parameter_noinfo();
 		}
 		
-		uint first = (uint) *((int *) ((byte *) gir((_Iterator_base_aux *) iterator) + 12));
-		if ((uint) *((int *) ((byte *) iterator + 4)) <= first)
-		{
-			_invalid_parameter_noinfo();
-		}
-		
-		*(int *) ((byte *) iterator + 4) = *(int *) ((byte *) iterator + 4) - 4;
-		aeh *result = iterator;
-		return result;
-	}
-	
-	/// <summary>
-	/// Checks gis on the left iterator and gip on the pair, then compares the position words. Note
-	/// that (int*)_Right + 1 addresses the same offset 4.
+		bool isEqual = *((int *) ((byte *) iterator + 4)) == *((int *) ((byte *) _Right + 4));
+		return isEqual;
+	}
+	
+	/// <summary>
+	/// Checked equality of two positions, done by CheckedPositionEquals.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool qsy (aeh *iterator, aeh *_Right)
 	{
-		if (!gis((_Iterator_base_aux *) iterator) || !gip((_Iterator_base_aux *) iterator, (_Iterator_base_aux *) _Right))
-		{
-			_invalid_parameter_noinfo();
-		}
-		
-		bool isEqual;
-		int flag;
-		if (*((int *) ((byte *) iterator + 4)) == *((int *) _Right + 1))
-		{
-			flag = 1;
-		}
-		else
-		{
-			flag = 0;
-		}
-		
-		bool value = flag != 0;
-		isEqual = value;
-		return isEqual;
+		return CheckedPositionEquals((_Iterator_base_aux *) iterator, (_Iterator_base_aux *) _Right);
 	}
 	
 	/// <summary>
@@ -1201,18 +1218,7 @@
 	/// </summary>
 	internal unsafe static bor *quk (bor *iterator)
 	{
-		if (!gis((_Iterator_base_aux *) iterator))
-		{
-			_invalid_parameter_noinfo();
-		}
-		
-		uint last = (uint) *((int *) ((byte *) gir((_Iterator_base_aux *) iterator) + 16));
-		if ((uint) *((int *) ((byte *) iterator + 4)) >= last)
-		{
-			_invalid_parameter_noinfo();
-		}
-		
-		*(int *) ((byte *) iterator + 4) = *(int *) ((byte *) iterator + 4) + 4;
+		CheckedSlotIncrement((_Iterator_base_aux *) iterator);
 		bor *result = iterator;
 		return result;
 	}
@@ -1223,18 +1229,7 @@
 	/// </summary>
 	internal unsafe static bor *qul (bor *iterator)
 	{
-		if (!gis((_Iterator_base_aux *) iterator))
-		{
-			_invalid_parameter_noinfo();
-		}
-		
-		uint first = (uint) *((int *) ((byte *) gir((_Iterator_base_aux *) iterator) + 12));
-		if ((uint) *((int *) ((byte *) iterator + 4)) <= first)
-		{
-			_invalid_parameter_noinfo();
-		}
-		
-		*(int *) ((byte *) iterator + 4) = *(int *) ((byte *) iterator + 4) - 4;
+		CheckedSlotDecrement((_Iterator_base_aux *) iterator);
 		bor *result = iterator;
 		return result;
 	}
@@ -1245,25 +1240,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool qum (bor *iterator, bor *_Right)
 	{
-		if (!gis((_Iterator_base_aux *) iterator) || !gip((_Iterator_base_aux *) iterator, (_Iterator_base_aux *) _Right))
-		{
-			_invalid_parameter_noinfo();
-		}
-		
-		bool isEqual;
-		int flag;
-		if (*((int *) ((byte *) iterator + 4)) == *((int *) _Right + 1))
-		{
-			flag = 1;
-		}
-		else
-		{
-			flag = 0;
-		}
-		
-		bool value = flag != 0;
-		isEqual = value;
-		return isEqual;
+		return CheckedPositionEquals((_Iterator_base_aux *) iterator, (_Iterator_base_aux *) _Right);
 	}
 	
 	/// <summary>
@@ -1322,25 +1299,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool qut (bot.const_iterator *iterator, bot.const_iterator *_Right)
 	{
-		if (!gis((_Iterator_base_aux *) iterator) || !gip((_Iterator_base_aux *) iterator, (_Iterator_base_aux *) _Right))
-		{
-			_invalid_parameter_noinfo();
-		}
-		
-		bool isEqual;
-		int flag;
-		if (*((int *) ((byte *) iterator + 4)) == *((int *) _Right + 1))
-		{
-			flag = 1;
-		}
-		else
-		{
-			flag = 0;
-		}
-		
-		bool value = flag != 0;
-		isEqual = value;
-		return isEqual;
+		return CheckedPositionEquals((_Iterator_base_aux *) iterator, (_Iterator_base_aux *) _Right);
 	}
 	
 	/// <summary>
